Removing bookings or charge lines can send junk ids to the deletes. The booking list keeps the blank entry a trailing comma leaves, so "7,9," also passes an empty id. Neither list drops whitespace or ids of zero or below, so a list of only commas still runs the deletes. Save should delete only real positive ids, and skip a delete when none remain.

At the end of save, two comma-separated form fields drive the deletions. delchargeids is split with RemoveEmptyEntries. Blank entries go, but an entry like " 12" keeps its space, and an entry that is not a positive id is passed on unchanged. delodr is split with a plain Split, so it keeps empty entries. "7,9," becomes "7", "9" and "", and all three reach both orderpay.Delete and or.Delete. The only guard on either block is Length > 0 on the raw string. A value made only of commas, such as ",", still calls both booking deletes with the array ["", ""]. These calls run inside the caller's transaction, and neither result is checked. What an empty or malformed id does inside the Delete methods probably depends on how they build their statement. At best it is wasted work; at worst it is a broken statement that aborts the whole save.

I want one rule for both lists. Split on commas, drop blanks, trim each entry, and keep only entries that the file's own Generic.ToInt32 turns into a value above zero. That is the same test the file uses elsewhere to tell a stored row from a new one: odr_id > 0 for bookings and airpayid > 0 for charges. A booking or charge line that was never stored probably shows up in these lists with an id of zero or below, and there is nothing in the database to remove for it. I put this in one small private static helper, because the two blocks need the identical treatment. Copying the loop twice would let them drift apart, as the two splits already differ.

The second part is to skip each Delete when filtering leaves no ids. The Length > 0 checks on the raw strings stay as they are. Inside them, each block now checks the length of the filtered array, so "," or " , " no longer reaches either Delete overload. Entries are trimmed but not otherwise rewritten, so "007" still passes as "007". The order of deletions stays the same: charge ids first, then the charge lines of removed bookings, then the bookings. Nothing changes for well-formed lists, and the two comments that described the old splitting behaviour are rewritten to match.

Some examples. delchargeids ",12,,15" gives "12" and "15" before and after. delchargeids " 12, x" currently passes " 12" and " x"; now it passes only "12", assuming ToInt32 yields zero for "x" as the file's comments suggest it treats unusable values. delodr "7,9," currently passes "7", "9" and "" to both deletes; now only "7" and "9". delodr "," currently calls both deletes with two empty strings; now neither delete runs.

A test around save should set delodr to "7,9," and check that only ids 7 and 9 are deleted. It should set delodr to "," and check that no booking rows or charge lines are touched. It should set delchargeids to " 12,0,-3" and check that only line 12 is removed. Finally, it should confirm that UpdateOdrnos still runs in each case.

@@ -244,26 +244,32 @@
             // booking; it is cleared whenever another booking is selected.
             if (delchargeids.Length > 0)
             {
-                // RemoveEmptyEntries drops the blanks that leading, trailing or doubled commas
-                // would produce, so ",12,,15" gives the two ids "12" and "15".
-                string[] chargeids = delchargeids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                trd_airaskorder_pay orderpay = new trd_airaskorder_pay();
-                // The charge deletions run after all rows are written and inside the same
-                // transaction; their result is not checked, unlike the adds and updates.
-                orderpay.Delete(conn, tran, chargeids, FormMain.user);
+                // SplitIds drops blank, non-numeric and non-positive entries and trims the rest,
+                // so ",12,,15" gives "12" and "15", and " 12,0" gives only "12".
+                string[] chargeids = SplitIds(delchargeids);
+                if (chargeids.Length > 0)
+                {
+                    trd_airaskorder_pay orderpay = new trd_airaskorder_pay();
+                    // The charge deletions run after all rows are written and inside the same
+                    // transaction; their result is not checked, unlike the adds and updates.
+                    orderpay.Delete(conn, tran, chargeids, FormMain.user);
+                }
             }
             if (delodr.Length > 0)
             {
-                trd_airaskorder or = new trd_airaskorder();
-                // Unlike the charge ids, this split keeps empty entries, so "7,9," gives "7", "9"
-                // and an empty string, and all three reach both Delete calls.
-                string[] odrid = delodr.Split(new char[] { ',' });
-                trd_airaskorder_pay orderpay = new trd_airaskorder_pay();
-                // The charge lines of removed bookings are deleted by booking id first and the
-                // bookings afterwards; the two Delete overloads take the user and the id array in
-                // opposite order.
-                orderpay.Delete(conn, tran, FormMain.user, odrid);
-                or.Delete(conn, tran, odrid, FormMain.user);
+                // The booking ids are cleaned the same way, so "7,9," gives "7" and "9", and a
+                // list of only commas deletes nothing.
+                string[] odrid = SplitIds(delodr);
+                if (odrid.Length > 0)
+                {
+                    trd_airaskorder or = new trd_airaskorder();
+                    trd_airaskorder_pay orderpay = new trd_airaskorder_pay();
+                    // The charge lines of removed bookings are deleted by booking id first and the
+                    // bookings afterwards; the two Delete overloads take the user and the id array in
+                    // opposite order.
+                    orderpay.Delete(conn, tran, FormMain.user, odrid);
+                    or.Delete(conn, tran, odrid, FormMain.user);
+                }
             }
             // This local air hides the form's air field, the one SetEntrust reads, for the rest of
             // save.
@@ -514,5 +520,22 @@
                 odr_distportproxydetail.Text = air.a_distportproxydetail.ToUpper();
             }
         }
+
+        /// <summary>
+        /// 将逗号分隔的编号串拆成编号数组，只保留大于零的编号
+        /// </summary>
+        private static string[] SplitIds(string ids)
+        {
+            System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+            foreach (string s in ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string t = s.Trim();
+                if (cn.tordelix.data.ERPSystem.Generic.ToInt32(t) > 0)
+                {
+                    list.Add(t);
+                }
+            }
+            return list.ToArray();
+        }
     }
 }
